A segment can say whether its token kind is a leaf, but the negative answer is ambiguous. Blocks, scopes and other composite structures give the same false as a kind the class does not know at all. Code that walks segments therefore cannot safely treat "not a leaf" as "a structure with something inside".

Let callers ask directly whether a segment is a composite structure, and let them recognise a kind that is neither leaf nor composite. The existing leaf check must keep giving the same answer for every kind, and the file's comments should describe the finer distinction.

The leaf check is a switch over Kind, which simply forwards Info.TokenType. Leaf kinds such as Macro reach a return true. Composite kinds such as Scope reach a break, the default label reaches another break, and both land on the same return false after the switch. So the switch already knows three outcomes, but the property can only express two of them.

That loss matters because the doc comment on IsLeaf openly says that composite kinds and any kind not named fall through to false. A caller that wants to descend only into real structures has nothing better than !IsLeaf, and that also lets through kinds nobody has classified. If LanguageTokenType gains a member, or already has one that this switch does not mention, such a segment silently passes for a structure. To avoid this today, a caller has to repeat the list of composite kinds on its own side, and that copy can drift away from this one.

Two concrete inputs show it. For a segment whose Kind is LanguageTokenType.Scope, IsLeaf is false at present. For a segment whose token type is a value that no case label names, IsLeaf is false as well, and nothing on the class except the raw token type separates the two. With the new lines the Scope segment has Category equal to KindCategory.Composite, IsLeaf false and IsComposite true. The unnamed value has Category equal to KindCategory.Unknown, with IsLeaf and IsComposite both false. A Macro segment still has IsLeaf true, and its IsComposite is false.

The smallest thing I could do is add IsComposite with a second switch beside the first. I don't want that: two hand-kept lists over the same enumeration invite a kind being put in both or dropped from one. Defining IsComposite as !IsLeaf is worse, since it would give the present ambiguity an official name. The existing switch already separates the groups by its labels, so the natural step is to let that one switch return which group it found and to derive both boolean questions from the result.

I considered a nullable bool for the three outcomes, with null for an unrecognised kind. It would save a type, but it reads badly at the call site, and a comparison like != true quietly brings back the same confusion. A small enum nested in Segment says what it means. Nesting matters here too, because the program has other types called Segment, such as LineTokenizer.Segment, and a top-level name about segment categories could be taken to cover those as well. I name it KindCategory and the property Category, so the type and the member stay distinct.

Unknown goes first in the enum, which makes it the zero value. A KindCategory field that nobody has assigned then reads as "not classified" and not as a leaf, which is the safer mistake. The default label returns Unknown explicitly, so a later member of LanguageTokenType shows up as unclassified until someone decides where it belongs. I don't throw there, because IsLeaf answers false for such kinds today and callers may well rely on getting an answer.

Compatibility comes down to IsLeaf. It keeps its name, its type and its public getter, and it becomes a comparison of Category with KindCategory.Leaf. Every label that led to return true now leads to Leaf, and every path that ended in return false now gives Composite or Unknown, both of which compare as false. No case label moves from one group to the other, so the answer is the same for each kind. Once every section of the switch returns, the trailing return false is unreachable and goes away. Category looks only at Kind, so like IsLeaf it is usable before Start and End have been assigned.

The comments need to follow. The opening comment credits IsLeaf with sorting the token type into leaf tokens and composite structures, which will be the job of Category, with the two booleans as shorthands. The summary on IsLeaf about falling through to false describes the switch, so that knowledge moves to Category, and each boolean states what it means for an unrecognised kind. On IsComposite I spell out that it is not the negation of IsLeaf, since that is the assumption a reader would otherwise make.

A test should pin one kind from each group: Macro as a leaf only, Scope as a composite only, and a value cast from an integer that matches no member as neither. Looping over all values of LanguageTokenType and checking that IsLeaf and IsComposite are never both true is cheap as well. The same loop can list whatever comes out as Unknown, which would show whether the enumeration already holds kinds that this switch has yet to place.

@@ -1,14 +1,33 @@
 /*
  * Wraps one parsed span of a compiled unit together with its terminal, its lexeme and its start
  * and end source coordinates. Start and End begin invalid and are public fields that are set after
- * construction, so IsValid and Range mean something only once both are assigned. IsLeaf sorts the
- * lexeme's token type into leaf tokens and composite structures, and Contains tests a line against
- * the span's first and last lines.
+ * construction, so IsValid and Range mean something only once both are assigned. Category sorts the
+ * lexeme's token type into leaf tokens, composite structures and kinds it does not recognise, with
+ * IsLeaf and IsComposite as shorthands for the first two. Contains tests a line against the span's
+ * first and last lines.
  */
 using ZalmeZa;
 
 public class Segment
 {
+	/// <summary>
+	/// The structural role of a token kind, as reported by Category.
+	/// </summary>
+	public enum KindCategory
+	{
+		/// <summary>
+		/// The kind has not been classified; nothing may be assumed about its structure.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// A single token with no inner structure.
+		/// </summary>
+		Leaf,
+		/// <summary>
+		/// A structure that is made up of other segments.
+		/// </summary>
+		Composite
+	}
 	public readonly CompiledUnit.Terminal Source;
 	public readonly CompiledUnit.ParserTables.Rule2 Span;
 	public readonly CompiledUnit.Lexeme Info;
@@ -16,10 +35,19 @@
 	public TextRange Range { get { return new TextRange(Start, End); } }
 	public LanguageTokenType Kind { get { return Info.TokenType; } }
 	/// <summary>
-	/// Only the listed token kinds count as leaves; composite kinds, and any kind not named here,
-	/// fall through to false.
+	/// True only for leaf kinds; composite and unrecognised kinds both give false.
 	/// </summary>
-	public bool IsLeaf
+	public bool IsLeaf { get { return Category == KindCategory.Leaf; } }
+	/// <summary>
+	/// True only for composite kinds. This is not the negation of IsLeaf: an unrecognised kind
+	/// gives false for both.
+	/// </summary>
+	public bool IsComposite { get { return Category == KindCategory.Composite; } }
+	/// <summary>
+	/// Sorts the token kind by its structural role. Any kind not named here is reported as Unknown,
+	/// so a new token kind has to be added to one of the two lists.
+	/// </summary>
+	public KindCategory Category
 	{
 		get
 		{
@@ -40,7 +68,7 @@
 				case LanguageTokenType.HexNumber:
 				case LanguageTokenType.FloatNumber:
 				case LanguageTokenType.Macro:
-					return true;
+					return KindCategory.Leaf;
 				case LanguageTokenType.Block:
 				case LanguageTokenType.Group:
 				case LanguageTokenType.Expression:
@@ -51,11 +79,10 @@
 				case LanguageTokenType.Parameter:
 				case LanguageTokenType.Section:
 				case LanguageTokenType.Scope:
-					break;
+					return KindCategory.Composite;
 				default:
-					break;
+					return KindCategory.Unknown;
 			}
-			return false;
 		}
 	}
 	public SourceCoordinates Start = SourceCoordinates.Invalid;
